Insert_DueData_In_RptInvoice always copies the uncleared P and PO references of every account into the report invoice records. Someone who wants the dues of a single supplier has to load everybody's and pick the right rows out afterwards. Let a caller pass an account id and get only that account's due rows. Calls that pass no account must keep producing the full set.

The row selection in Insert_DueData_In_RptInvoice is fixed. Its query joins reference to account_master on R_AccId, keeps R_Type values P and PO, and keeps rows whose R_Clear is 'F'. The method takes no arguments, so a caller has no way to narrow that set. A report for one account therefore starts from the dues of all accounts, and each of those rows also costs a call to Read_TotalReceived_AmountBy_ReferemceId to derive the pending amount.

I want the account condition in the SQL text itself. Skipping unwanted rows inside the read loop would give the same report, but the database would still return every account's rows. With the condition in the query, the received-amount lookup runs only for rows that belong in the report. The id is a long, so appending it to the statement as a number matches how the ids are already written into the SQL of this class. The condition uses the RM alias, the same column that the join already compares with AM_AccId.

For the signature I keep the parameterless method and let it forward to an overload that takes a long?. A default value on the existing method would be shorter, but it would change the compiled signature, and assemblies that are not rebuilt would then fail to find the method. I use null for "all accounts" rather than 0, because 0 is what an unset id usually holds. If a form passes 0 because nobody picked an account, the condition becomes RM.R_AccId = 0. That should match nothing, provided no account carries the id 0, and it does not silently fill the report with everyone's dues.

Suppose account 12 has two uncleared P rows and account 15 has one uncleared PO row, and both accounts exist in account_master. Today the query returns three rows whatever the caller wants. Afterwards the parameterless call passes null, the SQL text stays as it is and the same three rows come back. A call with 12 appends " and RM.R_AccId = 12 " after the R_Clear condition and returns two rows, while a call with 15 returns one. An id that is missing from account_master returns none, because the join already requires a match there.

The header comment says that all four methods share cn and handle exceptions alike, which does not hold for a method that only forwards, so it needs rewording. A test should pin down that the parameterless call still selects rows from both accounts, that a call with an id selects only that account's rows, and that a cleared row of the chosen account stays out. One thing still has to be checked: report rows left over from an earlier run are probably removed by the caller, and a single-account report depends on that just as the full one does.

@@ -2,10 +2,12 @@
  * Deletes the voucher rows for one voucher id and entry type, then recalculates opening and
  * closing balances for each account those rows named. It also reads amounts received against a
  * reference from the reference table, and copies each uncleared reference row of type P or PO into
- * report invoice records. Insert_DueData_In_RptInvoice calls
- * Read_TotalReceived_AmountBy_ReferemceId for each row and derives the pending amount from the
- * result. All four methods share the class field cn, opened through objCmp. On any exception they
- * show a message, log it the same way and return a failure value where they return one.
+ * report invoice records, either for every account or for one given account.
+ * Insert_DueData_In_RptInvoice calls Read_TotalReceived_AmountBy_ReferemceId for each row and
+ * derives the pending amount from the result. Its parameterless form only forwards to the form
+ * that takes an account id. All the other methods share the class field cn, opened through objCmp.
+ * On any exception they show a message, log it the same way and return a failure value where they
+ * return one.
  */
 using System;
 using System.Linq;
@@ -137,6 +139,15 @@
         }      
         public int Insert_DueData_In_RptInvoice()
         {
+            // No account is given, so the due rows of every account are copied.
+            return Insert_DueData_In_RptInvoice(null);
+        }
+
+        // DueAccId limits the copied rows to the references of that account; null copies the rows of
+        // every account. 0 is treated as an ordinary account id, so an id that was never set does
+        // not turn into a report over all accounts.
+        public int Insert_DueData_In_RptInvoice(long? DueAccId)
+        {
             try
             {
                 // One report object is reused for every row, and its fields are reassigned before
@@ -148,6 +159,13 @@
                 // account name as CustName.
                 string Sql = "select RM. *, AM.AM_AccName CustName from  reference RM ,account_master AM where R_Type in ('P','PO') and "
                            + " RM.R_AccId = AM.AM_AccId  and RM.R_AccId = AM.AM_AccId and RM.R_Clear = 'F' ";
+
+                // The account is filtered in the query, so the received amount is looked up only for
+                // rows that go into the report.
+                if (DueAccId.HasValue)
+                {
+                    Sql = Sql + " and RM.R_AccId = " + DueAccId.Value + " ";
+                }
 
                 MySqlCommand cmd = new MySqlCommand(Sql, cn);
                 MySqlDataReader dr = cmd.ExecuteReader();
